While the debug display is on, every registered window whose visible flag is set appears at once, and the only on-screen control is the Debug button, which shows or hides them all together. Someone who wants a single window has to put up with the rest, and a window dragged somewhere awkward stays there. Turning the debug display on should also offer a small on-screen menu that lists the registered windows, shows or hides each one or all of them, and puts every window back where it was registered. Existing registration code must keep working unchanged.

The owner treats the debug display as one switch. The Debug button flips visibleWindows, and while that is true the loop goes over entries and draws each one whose visible flag is set. That flag starts as true on every Entry, and the button does not touch it. So the data model already supports hiding a single window, but a person looking at the running game gets no control for it from the button.

The second gap is position. The loop stores the rectangle returned by GUILayout.Window back into entry.rect, which is what keeps a dragged window where the user left it. It also overwrites the only copy of the rectangle the window was registered with. Once a window has been pushed under others or towards an edge, nothing in Entry remembers where it belongs.

Both gaps want the same answer: a menu belonging to the owner, because the owner holds the list and the flags. The alternative is for each component to draw its own show and hide control and flip visible through its entry. That repeats the same code in every tool, and a window that has hidden itself has no surface left from which to come back. A central menu avoids both problems.

I make the menu a window rather than a column of plain controls. IMGUI windows are drawn over ordinary controls, so a plain column below the Debug button would be covered by any debug window placed there, with no way to raise it. As a window it takes part in the same ordering. It needs an ID of its own, and since registered windows use their list index, I give it int.MaxValue, which no list index can reach. Window zero and its successors keep the IDs that AddEntry hands out.

The menu does not call GUI.DragWindow. If it could be dragged it could be lost, and then it would need a rescue of its own. It sits at (20, 100), and the position is a serialized field so that a scene can move it. An instance that has never stored this field should simply take the initializer. Whether that spot overlaps the starting place of an existing window still has to be checked, but an overlap is harmless if that window can be dragged.

Each row is a GUILayout.Toggle drawn with the button style, so a shown window looks pressed in. I prefer this to the plain toggle style because the custom skin probably enlarges toggle text well beyond what a compact list needs. An entry with an empty name would give a blank row, and Entry does default name to an empty string, so such a row falls back to "Window" and its index.

Showing a window that then appears underneath another one would look as if the click had failed. When a row turns a window on, I therefore remember its ID and call GUI.BringWindowToFront after the loop, once the window has been submitted again. Doing it inside the click handler would be too early, because a hidden window has not been submitted at that point. The same mechanism raises the menu when the Debug button switches the display on, which helps if another window has come to lie over it.

Reset needs more care. Its click arrives inside the menu's window function, during an input event. If I wrote entry.rect there, the following GUILayout.Window call in the same event could hand back the rectangle left by the preceding layout pass, and the loop would store that and undo the reset. So the click only sets a flag, and the rectangles are restored at the start of the next layout event, before any window is submitted. The delay is one GUI pass, which nobody will notice.

What counts as the right place to return to is the rectangle at the moment of registration. I record it in AddEntry rather than in the Entry constructor, because rect is a public field and a caller may adjust it between constructing the entry and registering it. The field is internal since the owner manages it. Restoring the whole rectangle and not just its corner also undoes any growth a window has accumulated, after which the layout enlarges it again as its contents require.

Take an entry registered at Rect(400, 20, 300, 200) and dragged to x 1400, y 800. Under the present lines entry.rect becomes the dragged value and the starting value is gone. Under the new lines homeRect still holds (400, 20, 300, 200), and pressing Reset makes entry.rect equal to it on the next layout pass. Hidden windows are restored too, so showing one later brings it up in its proper place.

For visibility, take three entries of which only the second is wanted. Today, with all three flags true, the loop submits windows 0, 1 and 2 and the button can only change that to none. With the menu, pressing None sets all three flags to false, and pressing the second row sets its flag to true and raises window 1. The loop then submits window 1 alone. The flags live on the entries, so that choice survives switching the debug display off and on again.

A long list must not run off the screen, so the rows sit in a scroll view. Its height is the smaller of what the rows need and what is left below the menu's own buttons, measured in scaled GUI units by dividing the screen height by the vertical scale. With a button margin of 4 above and below, each 40-unit row counts as 48. Three entries ask for 144. On a 900-unit-high GUI the room is 900 minus 100 minus 150, or 650, so twenty entries, which ask for 960, scroll. A very long title may bring up a horizontal scroll bar, which I accept.

Compatibility is mostly a matter of adding and not altering. GameTimeScaleMonitor builds an Entry and passes it to AddEntry, and both keep their signatures and the returned index. Entries still start visible, so the first press of Debug shows the same windows as before with the menu alongside. With nothing registered the menu is not drawn at all, so the display stays as empty as it is today. What a component can now notice is that its entry's visible flag may change, and that its rect may jump back, because a user asked for it.

A test should pin down that AddEntry still returns 0, 1 and 2 for three registrations, and that homeRect matches the rect held at registration even after rect has changed. The rest needs a play-mode check: hiding and showing one window leaves the others alone, a newly shown window comes out on top, Reset restores both shown and hidden windows after a drag, and a list longer than the screen scrolls. I would also try it with scale adjustment switched off, where GUI units are probably real pixels and the room for the list changes accordingly.

@@ -2,8 +2,8 @@
  * Draws a Debug toggle button and a list of registered IMGUI windows, only when Debug.isDebugBuild
  * is true. Other components call AddEntry to register a window callback. On each OnGUI the owner
  * scales the GUI matrix from a reference resolution to the real screen and applies larger font
- * sizes. It then draws the button and, while toggled on, every visible entry, and finally resets
- * the matrix.
+ * sizes. It then draws the button and, while toggled on, a menu that shows, hides and resets the
+ * registered windows, then every visible entry, and finally resets the matrix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,14 @@
     {
         /// <summary>
         /// One registered window: its title, its current rectangle (which the owner updates after
-        /// each drag), and the callback that draws its contents.
+        /// each drag), the rectangle a reset returns it to, and the callback that draws its contents.
         /// </summary>
         public class Entry
         {
             public string name = "";
             public Rect rect;
+            // Set by AddEntry: the rectangle the window had when it was registered.
+            internal Rect homeRect;
             public bool visible = true;
             public GUI.WindowFunction func;
 
@@ -40,6 +42,18 @@
         private Vector2 screenSize = Vector2.zero;
         [SerializeField]
         private Vector2 screenScale = Vector2.one;
+        // Where the window menu sits; its height grows to fit the contents.
+        [SerializeField]
+        private Rect menuRect = new Rect(20f, 100f, 300f, 0f);
+
+        // Registered windows use their list index as window ID, so the menu takes an ID that no
+        // index can reach.
+        private const int MenuWindowID = int.MaxValue;
+        private const int NoWindowID = -1;
+
+        private const float MenuRowHeight = 40f;
+        // Room for the menu's title and the two rows of buttons above the list.
+        private const float MenuHeaderHeight = 150f;
 
         public Vector2 GuiScreenSize
         {
@@ -72,6 +86,11 @@
         }
 
         List<Entry> entries = new List<Entry>();
+
+        Vector2 menuScroll;
+        // Window to raise once it has been submitted, or NoWindowID.
+        int frontWindowID = NoWindowID;
+        bool resetRequested;
 
         // 独自GUIスキンの有効化
         public static void EnableCustomGUISkin()
@@ -97,9 +116,16 @@
             if (GUI.Button(new Rect(20f, 20f, 180f, 70f), "Debug"))
             {
                 visibleWindows = !visibleWindows;
+                if (visibleWindows && entries.Count > 0)
+                {
+                    frontWindowID = MenuWindowID;
+                }
             }
             if (visibleWindows)
             {
+                ApplyRequestedReset();
+                DrawMenu();
+
                 for (int i = 0; i < entries.Count; i++)
                 {
                     var entry = entries[i];
@@ -107,10 +133,12 @@
                     {
                         // The list index is passed as the window ID, matching the value AddEntry
                         // returned; storing the returned Rect keeps the window where the user
-                        // dragged it.
+                        // dragged it, until a reset puts it back.
                         entry.rect = GUILayout.Window(i, entry.rect, entry.func, entry.name);
                     }
                 }
+
+                RaiseRequestedWindow();
             }
 
             // 描画終了
@@ -148,6 +176,7 @@
 
         public int AddEntry(Entry entry)
         {
+            entry.homeRect = entry.rect;
             entries.Add(entry);
 
             // Entries are only ever appended, so this index stays valid both as the window ID and
@@ -161,6 +190,80 @@
             return entries[windowID];
         }
 
+        /// <summary>
+        /// Draws the menu as a window of its own, unless nothing is registered.
+        /// </summary>
+        void DrawMenu()
+        {
+            if (entries.Count == 0) return;
+
+            menuRect = GUILayout.Window(MenuWindowID, menuRect, DrawMenuContents, "Windows");
+        }
+
+        // There is no GUI.DragWindow here on purpose: a fixed menu cannot get lost off screen.
+        void DrawMenuContents(int windowID)
+        {
+            GUILayoutOption rowHeight = GUILayout.Height(MenuRowHeight);
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("All", rowHeight)) SetAllVisible(true);
+            if (GUILayout.Button("None", rowHeight)) SetAllVisible(false);
+            GUILayout.EndHorizontal();
+            if (GUILayout.Button("Reset", rowHeight)) resetRequested = true;
+
+            menuScroll = GUILayout.BeginScrollView(menuScroll, GUILayout.Height(GetMenuListHeight()));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                string label = string.IsNullOrEmpty(entry.name) ? "Window " + i : entry.name;
+                bool visible = GUILayout.Toggle(entry.visible, label, GUI.skin.button, rowHeight);
+                if (visible != entry.visible)
+                {
+                    entry.visible = visible;
+                    if (visible) frontWindowID = i;
+                }
+            }
+            GUILayout.EndScrollView();
+        }
+
+        // Height of the list in scaled GUI units: all rows if they fit on the screen, else the
+        // room that is left, and the list scrolls.
+        float GetMenuListHeight()
+        {
+            float wanted = entries.Count * (MenuRowHeight + GUI.skin.button.margin.vertical);
+            float available = screenSize.y / screenScale.y - menuRect.y - MenuHeaderHeight;
+            return Mathf.Min(wanted, Mathf.Max(available, MenuRowHeight));
+        }
+
+        void SetAllVisible(bool visible)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].visible = visible;
+            }
+        }
+
+        // Waits for a layout event: during the click itself GUILayout.Window may still return the
+        // rectangle of the previous layout pass, which would undo the reset.
+        void ApplyRequestedReset()
+        {
+            if (!resetRequested || Event.current.type != EventType.Layout) return;
+
+            resetRequested = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].rect = entries[i].homeRect;
+            }
+        }
+
+        void RaiseRequestedWindow()
+        {
+            if (frontWindowID == NoWindowID) return;
+
+            GUI.BringWindowToFront(frontWindowID);
+            frontWindowID = NoWindowID;
+        }
+
     }
 
 }
